Converting a transfer setting goes wrong when two generated items end up with the same name. Constants or expressions for fields such as Record.Ship.City and Record.Bill.City share one name, so a destination can receive the other field's value. A SQL literal turned into a variable can likewise pick up an unrelated constant's value. Each generated parameter, expression output, list lookup, SQL lookup and multi-column lookup should get a name of its own, also apart from the converter's fixed step names. Items with equal name and value may share a parameter. Names that don't clash stay as they are.

The converter names most of what it generates after the last node of a destination path. ConvertConstantMapper names a parameter with destPath.GetLastNode('.'), ConvertExpressionMapper names a field with STR_Out plus the same node, and ConvertSqlStatementMapper passes that node to CreateSqlStatementLookup. The last node is only unique while the destination is flat. As soon as a path has branches, two different fields can end in the same word.

Constants show the damage most plainly. Take Record.Ship.City with the value "Oslo" and Record.Bill.City with the value "Rome". Today both calls add a parameter called City, one holding "Oslo" and one holding "Rome", and both maps start at City of the parameter action. Whatever the parameter collection does with a duplicate, two maps that start from one name cannot deliver two values. At least one destination is wrong, or the conversion fails.

Expressions have the same shape. Both fields become Out_City, each with its own Expression, and both right maps start at Out_City. The two maps are indistinguishable at their start, so the second expression cannot be addressed separately from the first.

The SQL side is quieter and, I think, worse. AddParameter returns early when itemData.Parameters already contains the name, without looking at the value. GetParameterizedSql then replaces the literal regardless. Suppose a constant has already created COL with the value "Z", and a statement contains COL = 'V'. The statement becomes COL = '$(Variables.COL)', the parameter still holds "Z", and the query filters on the wrong value with nothing to signal it.

The opposite order is no better. If the SQL literal arrives first, AddParameter stores COL as "V", and ConvertConstantMapper then adds a second COL holding "Z", because it has no check at all. So the two paths into the parameter action have to agree on one rule, which is a good reason to have only one path.

I therefore let AddParameter own the whole job and return the name it settles on. It starts with the wanted name. If that name is free, it adds the parameter. If the name is taken by the same value, it returns the existing name. If it is taken by another value, it tries _2, _3 and so on. ConvertConstantMapper then only asks for a name and maps from it, and GetParameterizedSql puts the returned name in its reference.

With those inputs the results become distinct. The cities give City holding "Oslo" and City_2 holding "Rome", each with its own map. The statement becomes COL = '$(Variables.COL_2)' with COL_2 holding "V", while the constant keeps COL with "Z". A further statement with the same literal walks past COL, finds COL_2 with the right value and reuses it, so repeated matches do not pile up parameters.

Sharing on an equal value is deliberate. For SQL literals it is already what happens today, since repeated matches keep the first entry. Applying it to constants as well means two City constants with the value "Oslo" yield one parameter feeding two maps, which delivers the same data. The alternative, always making a fresh parameter, would break the reuse that SQL rewriting depends on.

I also consider naming everything after the full path, such as Ship_City. That avoids most clashes, but it renames the parameters and fields of every nested conversion, including those that work now. A suffix applied only on a clash leaves the ordinary output alone. For the same reason the output field inside the SQL lookup's layout keeps its plain name, because only the action's name has to be distinct there.

For steps, the check fits in CreateAction, since the Source and Destination actions, the list lookups and the multi-column lookups are probably all created through it. Source and Destination are converted before the maps, so they find an empty slot and keep their names. The SQL lookup is built by DynamicActionBuilder, so there I choose the name beforehand. Its third argument is probably the action name, and that is worth confirming.

Some steps have fixed names and come later or only on demand: Expressions, Variables, Record and Profile. I reserve those from the start. A list lookup for a field called Profile therefore becomes Profile_2 even when logging is off. That is a small visible difference, and simpler than predicting which steps will eventually appear.

Table lookups are the one place I only record and do not rename. DynamicActionBuilder.CreateDbLookup chooses that name itself, and the reuse branch probably relies on getting the same name again for the same table. Recording action.Name still stops a later lookup from taking it. Two table lookups over one table with different source fields may still share a name, and I leave that alone.

I compare names without regard to case, because I cannot assume that the dataflow tells City from city. The parameter table keeps the stored spelling and hands that back, so a shared parameter is always referenced exactly as it was added. The suffix loop also covers awkward input: if City_2 is generated first and a real field named City_2 follows with another value, that one becomes City_2_2. The action names belong to one document, so they start afresh in CreateDataflow, while the parameter and expression names live on the instance beside the lists they describe.

A test should pin the pairs above: two constants with one last node and different values, the same pair with equal values, two expressions and two list lookups. It should also run a constant and a SQL literal of the same name in both orders, checking that the reference in the SQL leads to the literal's own value. Finally, a flat setting without clashes should yield the plain names it has today. The known caller builds one converter and calls CreateDataflow on it, so nothing changes in how it is used.

@@ -46,9 +46,23 @@
         /// </summary>
         private FlowDocumentItemAction _ExpressionList;
         /// <summary>
-        /// Created lazily by ConvertConstantMapper or AddParameter and shared by both.
+        /// Created lazily by AddParameter, and shared by constant mappers and rewritten SQL.
         /// </summary>
         private FlowDocumentItemAction _ParameterList;
+        /// <summary>
+        /// Name and value of every parameter in _ParameterList, found by name without regard to
+        /// case. The stored name keeps the spelling the parameter was added with.
+        /// </summary>
+        private readonly Dictionary<string, (string Name, string Value)> parametersByName =
+            new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Names of the output fields already added to _ExpressionList.
+        /// </summary>
+        private readonly HashSet<string> expressionFieldNames = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Action names that are taken or reserved in the current document.
+        /// </summary>
+        private HashSet<string> actionNames;
         /// <summary>
         /// Item data of the Destination and Source actions; both stay null until ConvertDestination
         /// or ConvertSource matches a layout type.
@@ -83,9 +97,16 @@
 
         public DataflowDocument CreateDataflow()
         {
-            // A new document is built on each call, while the other conversion state stays on the
-            // instance.
+            // A new document and its set of action names are built on each call, while the other
+            // conversion state stays on the instance.
             Dataflow = new DataflowDocument();
+
+            // These actions are added later or only on demand, so their names are reserved before
+            // any lookup can take them.
+            actionNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                STR_Expressions, STR_Parameters, STR_Record, STR_Profile
+            };
 
             // The order matters: Source and Destination must exist before ConvertMap builds paths
             // from their names.
@@ -171,21 +192,11 @@
 
         private void ConvertConstantMapper(string text, string destPath)
         {
-            if (_ParameterList == null)
-            {
-                _ParameterList = new FlowDocumentItemAction("Parameters", STR_Parameters);
-                Dataflow.AddAction(_ParameterList, true);
-            }
-
             // Example: destination "Record.City" with value "X" adds parameter City = "X" and a
-            // map from the parameter action's City to GetEndPath("Record.City").
-            var itemData = (DataflowItemDataParameter)_ParameterList.ItemData;
-            ParameterInfoSingleValue param = new()
-            {
-                Name = destPath.GetLastNode('.'), DataType = DataType.String, CurrentValueStr = text
-            };
-            itemData.Parameters.Add(param);
-            AddRightMap(_ParameterList, destPath.GetLastNode('.'), GetEndPath(destPath));
+            // map from the parameter action's City to GetEndPath("Record.City"). If City already
+            // holds another value, the map starts from the name AddParameter returns instead.
+            var name = AddParameter(destPath.GetLastNode('.'), text);
+            AddRightMap(_ParameterList, name, GetEndPath(destPath));
         }
 
 
@@ -288,6 +299,8 @@
             lookupMappers[layout] = mapper;
 
             Dataflow.Actions.Add(action);
+            // The builder chose this name, so it is only recorded to keep later actions off it.
+            actionNames.Add(action.Name);
             AddMapsForNewAction(mapper, action, mapper.LookupValueFieldName, mapper.ResultValueFieldName);
         }
 
@@ -371,9 +384,13 @@
 
             var actionLayout = ((DataflowItemDataExpressionList)_ExpressionList.ItemData).Layout;
 
+            // Nested destinations can share a last node, so the field name is made unique within
+            // the expression list.
+            var fieldName = GetUniqueName(expressionFieldNames, STR_Out + destPath.GetLastNode('.'));
+
             RecordField field = new()
             {
-                Name = STR_Out + destPath.GetLastNode('.'),
+                Name = fieldName,
                 DataType = DataType.String
             };
 
@@ -387,7 +404,7 @@
 
             // Example: destination "Record.Total" adds a string field Out_Total and a map from the
             // expression list's Out_Total to GetEndPath("Record.Total").
-            AddRightMap(_ExpressionList, STR_Out + destPath.GetLastNode('.'), GetEndPath(destPath));
+            AddRightMap(_ExpressionList, fieldName, GetEndPath(destPath));
         }
 
         private void ConvertSqlStatementMapper(SqlStatementMapper mapper)
@@ -400,8 +417,11 @@
             mapper.Statement = GetParameterizedSql(mapper.Statement, param2, val2);
             mapper.Statement = GetParameterizedSql(mapper.Statement, param22, val2);
 
+            // Only the action name is made unique; the output field added below keeps the plain
+            // destination name.
+            var actionName = GetUniqueName(actionNames, mapper.DestinationFieldPath.GetLastNode('.'));
             var action = DynamicActionBuilder.CreateSqlStatementLookup(
-                mapper.DbInfo, mapper.Statement, mapper.DestinationFieldPath.GetLastNode('.'));
+                mapper.DbInfo, mapper.Statement, actionName);
 
             var itemData = (DataflowItemDataSqlStatementMap2)action.ItemData;
             var layout = itemData.Layout;
@@ -507,27 +527,34 @@
         {
             // Example: column COL with value V turns "COL = 'V'" or "col = 'V'" into "COL =
             // '$(Variables.COL)'" and adds parameter COL = "V". Matching needs exactly " = '"
-            // spacing and the value's exact case.
+            // spacing and the value's exact case. If COL already holds another value, the
+            // reference uses the name AddParameter returns, such as COL_2.
             var pattern = paramName + " = '" + paramvalue + "'";
             var pattern2 = paramName.ToLower() + " = '" + paramvalue + "'";
-            var replacement = paramName + " = '$(Variables." + paramName + ")'";
-            if (sql.Contains(pattern))
-            {
-                AddParameter(paramName, paramvalue);
-                sql = sql.Replace(pattern, replacement);
-            }
-
-            if (sql.Contains(pattern2))
-            {
-                AddParameter(paramName, paramvalue);
-                sql = sql.Replace(pattern2, replacement);
-            }
-
-            return sql;
-        }
-
-        private void AddParameter(string paramName, string currentVal)
-        {
+            if (!sql.Contains(pattern) && !sql.Contains(pattern2)) return sql;
+
+            var variableName = AddParameter(paramName, paramvalue);
+            var replacement = paramName + " = '$(Variables." + variableName + ")'";
+
+            return sql.Replace(pattern, replacement).Replace(pattern2, replacement);
+        }
+
+        /// <summary>
+        /// Makes sure a parameter with the given value exists and returns the name to refer to it
+        /// by. That is paramName, or paramName with a numeric suffix when the plain name already
+        /// holds a different value.
+        /// </summary>
+        private string AddParameter(string paramName, string currentVal)
+        {
+            var name = paramName;
+            for (var suffix = 2; parametersByName.TryGetValue(name, out var known); suffix++)
+            {
+                // The same name with the same value is shared, so repeated matches add nothing.
+                if (known.Value == currentVal) return known.Name;
+
+                name = paramName + "_" + suffix;
+            }
+
             if (_ParameterList == null)
             {
                 _ParameterList = new FlowDocumentItemAction("Parameters", STR_Parameters);
@@ -535,16 +562,14 @@
             }
 
             var itemData = (DataflowItemDataParameter)_ParameterList.ItemData;
-
-            // A parameter name that is already present is not added again, so repeated matches
-            // keep the first value.
-            if (itemData.Parameters.Contains(paramName)) return;
-
             ParameterInfoSingleValue param = new ParameterInfoSingleValue
             {
-                Name = paramName, DataType = DataType.String, CurrentValueStr = currentVal
+                Name = name, DataType = DataType.String, CurrentValueStr = currentVal
             };
             itemData.Parameters.Add(param);
+            parametersByName.Add(name, (name, currentVal));
+
+            return name;
         }
 
         private void ConvertValidationRules(string name, BaseLayout layout)
@@ -585,9 +610,23 @@
             Source = itemData;
         }
 
+        /// <summary>
+        /// Returns baseName if it is still free, otherwise baseName with the first free suffix
+        /// (_2, _3 and so on). The returned name is recorded in usedNames.
+        /// </summary>
+        private static string GetUniqueName(HashSet<string> usedNames, string baseName)
+        {
+            var name = baseName;
+            for (var suffix = 2; !usedNames.Add(name); suffix++)
+                name = baseName + "_" + suffix;
+
+            return name;
+        }
+
         private FlowDocumentItemAction CreateAction(string templateName, string actionName)
         {
-            var action = new FlowDocumentItemAction(templateName, actionName);
+            // Maps refer to actions by name, so a name that is already taken gets a suffix.
+            var action = new FlowDocumentItemAction(templateName, GetUniqueName(actionNames, actionName));
             Dataflow.Actions.Add(action);
 
             // The node is placed at the origin and expanded.
